The period check in the JPK_VAT(2) tests covers only January 2017, so nothing pins down DataDo for shorter months. February in a leap year and a normal year, a 30-day month and December should all get the right last day of the month.

Today the only check of the declaration period is in the large composite test. There, a header with year 2017 and month 1 gives DataOd 2017-01-01 and DataDo 2017-01-31. January has 31 days, so this passes for the correct rule (the last day of the month). It would also pass for a fixed 31, or for "first day plus 30 days". A February header could wrongly give 2017-02-31 or 2017-03-03, and no test would notice. A leap year would not be noticed either.

I want a parameterized xUnit Theory rather than more asserts in the big Fact. Each period case should fail on its own and show which year and month broke. The Fact already mixes header, entity, rows and control sums, and should stay as it is. The cases are February 2017 (2017-02-28), February 2016 (2016-02-29), April 2017 (2017-04-30) and December 2017 (2017-12-31). December guards against a "next month minus one day" rule that forgets to roll over into the next year. In every case DataOd must be the first day of the month.

The header line is long, and only its first two fields (year and month) change per case. So I take a small static helper next to Kwota that builds the "FK" marker plus the header for a given year and month. The rest of the header is exactly the one used in the first two existing tests, so it keeps the same office code 1471 and entity data. I add one plain C01 sale row whose key and issue date match the period, so the document is as realistic as the existing inputs. The month in the date field is zero-padded to the dd/MM/yyyy form used there.

For example, header "2016;2;1471;…" should give DataOd 2016-02-01 and DataDo 2016-02-29. Header "2017;12;1471;…" should give 2017-12-01 and 2017-12-31. The existing tests are not touched, and no existing check is loosened.

@@ -21,6 +21,12 @@
         {
             // Invariant culture so "." parses as the decimal point whatever the thread culture.
             return decimal.Parse(e.Element(Ns + nazwa).Value, CultureInfo.InvariantCulture);
+        }
+
+        static List<string> Naglowek(string rok, string miesiac)
+        {
+            return new List<string> { "FK",
+                rok + ";" + miesiac + ";1471;Firma Testowa Sp. z o.o.;526-000-12-46;012345678;00-001;Warszawa;Prosta;1;2;PL;mazowieckie;Warszawa;Warszawa;VAT-7(17);1;" };
         }
 
         [Fact]
@@ -137,5 +143,20 @@
             // Unlike JPK_V7M, this message prints the code with an "Item" prefix.
             Assert.Equal(new[] { "Nieznany kod urzędu skarbowego: Item9999" }, komunikaty);
         }
+
+        // DataDo to ostatni dzień miesiąca z nagłówka, także w lutym roku przestępnego i w grudniu
+        [Theory]
+        [InlineData("2017", "2", "2017-02-01", "2017-02-28")]
+        [InlineData("2016", "2", "2016-02-01", "2016-02-29")]
+        [InlineData("2017", "4", "2017-04-01", "2017-04-30")]
+        [InlineData("2017", "12", "2017-12-01", "2017-12-31")]
+        public void Okres_obejmuje_caly_miesiac_z_naglowka(string rok, string miesiac, string od, string @do)
+        {
+            var linie = Naglowek(rok, miesiac);
+            linie.Add("C01;S;1;" + rok + ";" + miesiac + ";1;10/" + miesiac.PadLeft(2, '0') + "/" + rok + ";;;FV/1;;1234563218;Odbiorca SA;Długa 5;00-002;Warszawa;;5000;0");
+            var nag = XDocument.Parse(new PobranieTXT_ZapisXML().Tworz_JPK_VAT_2(linie).OuterXml).Root.Element(Ns + "Naglowek");
+            Assert.Equal(od, nag.Element(Ns + "DataOd").Value);
+            Assert.Equal(@do, nag.Element(Ns + "DataDo").Value);
+        }
     }
 }
